The data for the current purgatory run stores a kill count for each target monster, but it cannot say how the run stands. Any screen that wants to know whether every target is met has to compare the counts itself, and it has to guess when to look again.

The run data should report how many targets are met and whether the run is complete. It should announce a kill count when it really changes, and announce completion once per run. A run that is not loaded, or has no targets, is not complete. Existing readers must keep working unchanged.

When a kill count arrives, UpdateNumber checks that the key is in m_monster and writes the number into that entry's currentNumber. Apart from first loading the manager's current layer when m_monster is null, that is all it does. The value is stored correctly, but nobody is told that it moved, and the class offers no answer to the question a purgatory run is about: are all the targets met?

The rule for a met target already exists, but in a view. Purgatory.cs picks the text colour by testing currentNumber < targetNumber, using the incomplete colour when that is true and the complete colour otherwise. That is a per-row decision. Anything that cares about the whole run would have to repeat the comparison over every entry. This class holds the entries and receives the updates, so the run-level answer belongs here.

I want two read-only values and two notifications. finishedCount says how many targets are met, and isComplete says whether that covers all of them. onNumberChanged carries the monster key, which suits a view that refreshes one row by index, as Purgatory.cs does. onCompleted takes no argument, because a listener can read whatever it needs from the instance.

The main choice is between keeping a running tally and working the answer out on demand. A tally looks cheap, but the entries are ordinary objects with a writable currentNumber, and Set zeroes them directly in its loop. A stored tally would drift as soon as anything wrote to an entry without going through UpdateNumber. Counting over m_monster.Values each time cannot drift, and the list of targets is probably short, so I derive both values.

The comparison has to agree with the colour rule exactly. The view calls a row incomplete when currentNumber is below targetNumber, so a target is met when currentNumber >= targetNumber. Being equal counts as met, and so does overshooting. An equality test would be wrong, since UpdateNumber writes whatever number is reported, including one past the target.

Two cases need a definite answer. Before any layer has been taken in, m_monster is null, and finishedCount should be 0 with isComplete false. I read the field and not the monster property, because the property loads a layer when nothing is set, and a simple question about progress should not start a run. The other case is an empty set of targets. Comparing 0 with 0 would call that complete, so isComplete also requires at least one entry.

Completion can be derived, but whether it has been announced cannot, so that needs one flag, m_completeNotified. I considered comparing isComplete before and after each write and announcing on the transition. That would announce again if a count dropped below its target and then recovered. A flag that only Set clears gives one announcement per run. Clearing it beside the reward assignment, after the counts go to 0, ties it to the start of a run.

Take a layer with key 0 at target 3 and key 1 at target 1. Today UpdateNumber(0, 3) leaves 3 in the first entry and UpdateNumber(1, 1) leaves 1 in the second, and nothing else happens. With the new behaviour the first call raises onNumberChanged with 0, finishedCount reads 1 and isComplete is false. The second call raises onNumberChanged with 1, finishedCount reads 2, isComplete is true and onCompleted fires. If UpdateNumber(1, 2) follows, the count becomes 2 and onNumberChanged fires, but onCompleted stays silent.

A repeated report also matters. If UpdateNumber(0, 3) comes in again with 3 already stored, nothing has changed for a listener, so I compare before writing and skip onNumberChanged. The completion check does not depend on that comparison. If every target were 0, isComplete would be true straight after Set, and the first report for a known key, even a report of 0, would still announce it. Unknown keys stay ignored, because everything new sits inside the existing ContainsKey branch.

Order matters for listeners that call back in. The number is written before onNumberChanged is raised, so a handler reads the new count. The flag is set before onCompleted is raised, so a handler that reports another kill cannot trigger a second announcement. A completion handler may also call Set to move to the next layer. Because the flag is already set at that point, the clearing done by Set survives and the new run can announce its own completion. Setting it afterwards would silence that run.

The CopyMapManager overload of Set only puts an empty list in m_prop and leaves monsters and layer alone. The announcement flag should follow the monsters, so that overload leaves it alone too, and its comment should say so. Clearing it there would let an already finished run announce itself again. The class outlives individual screens because it is a singleton, so any view that subscribes has to unsubscribe when it closes. The events are additions, and the existing members keep their names and types, so code that reads monster, prop or current is unaffected.

A test should pin the two-monster sequence above, including the silence after completion and on a repeated count. It should cover a count exactly at its target and one beyond it, an unknown key raising nothing, and both progress values before anything is loaded. It should also finish one run, call Set with a layer and finish again, expecting exactly two completion announcements, and then do the same with Set called from inside the completion handler. The event syntax stays with explicit null checks, which is safe for an older language level. Action needs the System namespace.

@@ -3,8 +3,10 @@
  * shared as a singleton. Set copies these from one layer's EndlessPurgatoryData and zeroes every
  * monster's kill count. The monster getter and UpdateNumber first load from
  * EndlessPurgatoryManager.instance.current when nothing has been set yet. UpdateNumber then writes
- * the kill count reported for a monster key.
+ * the kill count reported for a monster key, announces it when it changed, and announces once per
+ * run that every target has been met.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SingleInstance;
@@ -26,6 +28,19 @@
     /// 炼狱副本的层数
     /// </summary>
     private int m_current;
+    /// <summary>
+    /// 本次副本是否已经通知过完成
+    /// </summary>
+    private bool m_completeNotified;
+
+    /// <summary>
+    /// 目标怪物的击杀数变化时触发(Int 怪物type)
+    /// </summary>
+    public event Action<int> onNumberChanged;
+    /// <summary>
+    /// 全部目标达成时触发, 每次副本只触发一次
+    /// </summary>
+    public event Action onCompleted;
 
     public CurrentPurgatoryData()
     {
@@ -64,6 +79,41 @@
         }
     }
 
+    /// <summary>
+    /// 已达成目标的怪物数量
+    /// </summary>
+    public int finishedCount
+    {
+        get
+        {
+            int count = 0;
+            // Reads the field, not the monster getter, so asking for progress never loads a layer.
+            if (m_monster != null)
+            {
+                foreach (TargetMonster each in m_monster.Values)
+                {
+                    if (each.currentNumber >= each.targetNumber)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// 全部目标是否已达成
+    /// </summary>
+    public bool isComplete
+    {
+        get
+        {
+            // A run without any target never counts as complete.
+            return m_monster != null && m_monster.Count > 0 && finishedCount == m_monster.Count;
+        }
+    }
+
     public void Set(EndlessPurgatoryData data)
     {
         if (data != null)
@@ -77,13 +127,15 @@
                 each.currentNumber = 0;
             }
             m_prop = data.prop;
+            // A new run may announce its completion again.
+            m_completeNotified = false;
         }
     }
 
     public void Set(CopyMapManager data)
     {
         // This overload only replaces the rewards with a new empty list; monsters and layer keep
-        // their earlier values.
+        // their earlier values, and so does the record of whether completion was announced.
         m_prop = new List<PropData>();
         if (data != null)
         {
@@ -101,7 +153,23 @@
         // boss list (0, 1, ...); a key that is not present is ignored.
         if (m_monster.ContainsKey(type))
         {
+            bool changed = m_monster[type].currentNumber != number;
             m_monster[type].currentNumber = number;
+            if (changed && onNumberChanged != null)
+            {
+                onNumberChanged(type);
+            }
+
+            // The flag is set before the event, so a handler that calls Set for the next layer
+            // leaves it cleared for that run.
+            if (!m_completeNotified && isComplete)
+            {
+                m_completeNotified = true;
+                if (onCompleted != null)
+                {
+                    onCompleted();
+                }
+            }
         }
     }
 }
